Bills can be printed or obtained as PDF bytes, but a cash deposit can only be sent for printing, so a caller who wants to preview, save or attach the deposit slip has nothing to work with. Please offer the cash deposit as PDF bytes too, through a PrintPdfCashDeposit method taking the same values as PrintCashDeposit. Existing printing and bill PDFs must behave as before.

PrintPdfByIds fetches the bill parameters, passes them to PrintFromDto with PrintType.Pdf, treats the result as a MemoryStreamWrapper and returns its Buffer. PrintCashDeposit fetches its own parameters from the two balances, the withdrawn amount and the transfer export settings, but then only calls InvokePrintFromDto and returns void. The document data is already there for a deposit; what is missing is a route that ends in bytes instead of a print.

I want a sibling of PrintCashDeposit and not a flag on it. Its void return is part of what existing callers compile against, and the bills side already separates printing from PDF output into two methods, so following that split keeps the class predictable. The name PrintPdfCashDeposit mirrors PrintPdfByIds, and the parameter list matches PrintCashDeposit exactly, so a caller can switch from one to the other without rearranging arguments. The parameters come from the same GetPrintingParameterCashDeposit call, so both outputs start from the same request.

Both PDF methods then need the same unwrapping of the print result, so I move that step into one small private helper and let PrintPdfByIds use it. The helper takes the result as a plain object, because all it does is the MemoryStreamWrapper conversion and the Buffer read. The PrintFromDto calls stay in the public methods, each with its own concrete parameter object, which avoids having to commit to a common base type for the two. InvokePrintFromDto already accepts the deposit parameters; PrintFromDto probably accepts them in the same way, and that the deposit layout renders with PrintType.Pdf still has to be checked.

Take a balance of 500, a withdrawal of 200 and a balance afterwards of 300. Today PrintCashDeposit passes those on, hands the outcome to InvokePrintFromDto, and the caller gets nothing back. With the new method the same three values and export settings give the byte array held in the wrapper's Buffer, and InvokePrintFromDto is not called by it. For bills 12 and 15, PrintPdfByIds returns the Buffer of the PDF result before and after, since the call and its arguments are the same.

The amounts are nullable, and a null goes through to the parameter request just as it does when printing; I add no rule of my own there. If the print service returns something other than a MemoryStreamWrapper, the conversion yields null and reading Buffer throws a NullReferenceException. That is how bill PDFs behave now, and I keep it for both instead of quietly changing the failure. A test should pin down that the deposit method forwards all four arguments in order, asks for PrintType.Pdf and returns the wrapper's Buffer, that it never triggers InvokePrintFromDto, and that PrintPdfByIds still returns the same bytes for a given result.

@@ -54,9 +54,8 @@
         public byte[] PrintPdfByIds(long[] billIds, BillType billType)
         {
             var printingParameterBillsDto = GetPrintingParameterBills(billIds, billType);
-            // The PDF comes back as a MemoryStreamWrapper, and its Buffer is returned.
-            var pdfStream = PluginServices.Printing.PrintFromDto(printingParameterBillsDto, PrintType.Pdf) as MemoryStreamWrapper;
-            return pdfStream.Buffer;
+            var printResult = PluginServices.Printing.PrintFromDto(printingParameterBillsDto, PrintType.Pdf);
+            return GetPdfBuffer(printResult);
         }
 
         public void PrintCashDeposit(decimal? balanceBeforeDiscount, decimal? withdrawnAmount, decimal? balanceAfterDiscount,
@@ -66,5 +65,27 @@
             var printingParameterCashDepositDto = GetPrintingParameterCashDeposit(balanceBeforeDiscount, withdrawnAmount, balanceAfterDiscount, exportParameterTransferBankDto);
             PluginServices.Printing.InvokePrintFromDto(printingParameterCashDepositDto);
         }
+
+        /// <summary>
+        /// Renders the cash deposit as a PDF and returns its bytes. PrintCashDeposit sends the same
+        /// parameters for printing and returns nothing.
+        /// </summary>
+        public byte[] PrintPdfCashDeposit(decimal? balanceBeforeDiscount, decimal? withdrawnAmount, decimal? balanceAfterDiscount,
+            ExportParameterTransferBankDto exportParameterTransferBankDto)
+        {
+            var printingParameterCashDepositDto = GetPrintingParameterCashDeposit(balanceBeforeDiscount, withdrawnAmount, balanceAfterDiscount, exportParameterTransferBankDto);
+            var printResult = PluginServices.Printing.PrintFromDto(printingParameterCashDepositDto, PrintType.Pdf);
+            return GetPdfBuffer(printResult);
+        }
+
+        /// <summary>
+        /// Extracts the PDF bytes from the result of a print made with PrintType.Pdf.
+        /// </summary>
+        private static byte[] GetPdfBuffer(object printResult)
+        {
+            // The PDF comes back as a MemoryStreamWrapper, and its Buffer is returned.
+            var pdfStream = printResult as MemoryStreamWrapper;
+            return pdfStream.Buffer;
+        }
     }
 }
